Encrypted saves cannot always be read back. The readable header in front of the ciphertext carries a piece of the key and the account id, and loading goes wrong when either contains a character the header also uses as a separator. An underscore early in the key makes a slot save load as an empty string; a comma in the key piece or the account breaks both the slot and slot-less forms. Such saves, including ones already stored, should decrypt normally, and the parseError report should name the saved account untruncated by an underscore or bar. Malformed headers must still fail as they do now.

The envelope is PRE, then the slot in the slot variant, then the first ten key characters, a bar, the account id, a comma and the ciphertext. Both Decrypt overloads take that apart with Split and fixed array positions. That only works if neither the key piece nor the account contains a comma, an underscore or a bar, and nothing in these lines guarantees it.

The slot variant is the most fragile. It takes the header's second underscore-separated field and expects to find the bar inside it. With slot 2, key ab_cdefghijk and account u1, the stored text is wgs_2_ab_cdefghi|u1,CIPHER. Once PRE is gone, arr[0] is 2_ab_cdefghi|u1, Split('_')[1] is just ab, and Split('|')[1] on that is out of range. The exception leads to the failure path, which reports parseError and returns an empty string. The ciphertext is intact and the right key is in hand, yet the player's save comes back empty only because the account could not be picked out for a report.

A comma hurts both variants, because arr[1] is whatever lies between the first and second commas. A slot-less save with key abcdefghij and account a,b is wgs_abcdefghij|a,b,CIPHER. Today arr[1] is b, so the letter b is passed to DoDecrypt in place of CIPHER; that most likely throws and ends in the same empty string. An underscore in the account does no harm to the data, but in the slot variant my_acc is parsed as my, so the report names the wrong account.

One option is to escape the fields when writing, or to change the separators. I reject it: it alters the stored format, does nothing for saves already written, and could upset anything else that reads the header. Everything needed to split today's format is already in the string, so the repair belongs on the reading side. It also belongs in one place, since the two overloads differ only in whether a slot comes first.

So I use positions rather than fields. The last comma ends the header, since the ciphertext is the only thing after it. The slot is a number, so the first underscore after PRE ends it no matter what the key holds. The account runs from the first bar after that up to the last comma. For the first example the underscore is at index 5, the bar at 16 and the last comma at 19, giving account u1 and ciphertext CIPHER. For the second, the bar is at 14 and the last comma at 18, giving account a,b and, again, CIPHER.

This relies on the ciphertext having no comma. The present code relies on the same thing, because it drops anything after a second comma. SecurityUtil.Encrypt probably yields base64, which is safe, but that still has to be checked. One ambiguity remains: a bar inside the key piece makes the reported account start too early. It never affects the ciphertext, and the account feeds only the report, so I accept it.

Malformed input needs care, because index arithmetic can quietly succeed where the array access used to throw. A header with no comma, no bar, or no underscore where a slot is expected has to keep failing. In particular, a slot-less save given to the slot overload must not go on to be decrypted with the wrong key. An explicit check throws FormatException in those cases, inside the same try, so the caller still gets an empty string and the report still goes out with an empty saved account. Only the exception type behind it differs.

Season loaders and archive parsing call these overloads with an explicit key and account, and their signatures stay as they are. Tests should round-trip both variants with an underscore, a comma and a bar in the key's first ten characters and in the account, decrypt an ordinary envelope such as wgs_2_abcdefghij|u1 followed by real ciphertext, and confirm that a slot-less envelope whose header has no underscore still gives an empty string from the slot overload.

@@ -5,7 +5,8 @@
  * is then prefixed: PRE, the slot, the first ten key characters and the account id. Decrypt strips
  * that header and rebuilds the key from the slot and key it is given, and it returns data without
  * PRE unchanged. The ByNowLoginInfo helpers take key, account and slot from Game_SaveLoad's
- * logged-in state.
+ * logged-in state. The key characters and the account may themselves contain the header's
+ * separators, so SplitEnvelope finds the parts by position rather than by splitting into fields.
  */
 using System;
 using CommonCode;
@@ -141,15 +142,9 @@
                 // Data without the PRE header is treated as unencrypted and returned as is.
                 if (data.StartsWith(PRE))
                 {
-                    data = data.Substring(PRE.Length);
-                    int index = data.IndexOf(",");
-                    // Trace: after PRE is removed, 2_abcdefghij|u1,CIPHER splits into header and
-                    // ciphertext; the header's part after the first underscore, abcdefghij|u1,
-                    // yields the account u1.
-                    string[] arr = data.Split(',');
-                    data = arr[1];
-                    string info = arr[0].Split('_')[1];
-                    dataAccount = info.Split('|')[1];
+                    // Trace: wgs_2_abcdefghij|u1,CIPHER gives the ciphertext CIPHER and the
+                    // account u1.
+                    data = SplitEnvelope(data, true, out dataAccount);
                     // The parsed account is kept only for the error report; decryption uses the
                     // slot and key passed in.
                     return DoDecrypt(data, PrivateKey);
@@ -249,14 +244,8 @@
             {
                 if (data.StartsWith(PRE))
                 {
-                    data = data.Substring(PRE.Length);
-                    int index = data.IndexOf(",");
-                    string[] arr = data.Split(',');
-                    data = arr[1];
-                    // Without a slot the header is just key-prefix|account, so the account is the
-                    // part after the bar.
-                    string[] info = arr[0].Split('|');
-                    dataAccount = info[1];
+                    // Without a slot the header is just key-prefix|account.
+                    data = SplitEnvelope(data, false, out dataAccount);
                     return DoDecrypt(data, PrivateKey);
                 }
                 return data;
@@ -279,5 +268,30 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 拆分加密存档，返回密文部分
+        /// </summary>
+        /// <param name="data"> 带 PRE 头的数据 </param>
+        /// <param name="hasSlot"> 头部是否包含 slot </param>
+        /// <param name="account"> 头部记录的账户 </param>
+        /// <returns></returns>
+        private static string SplitEnvelope(string data, bool hasSlot, out string account)
+        {
+            account = "";
+            // The key prefix and account may hold commas, the ciphertext must not, so the last
+            // comma ends the header.
+            int commaIndex = data.LastIndexOf(',');
+            // The slot is a number, so the first underscore after PRE ends it.
+            int keyIndex = hasSlot ? data.IndexOf('_', PRE.Length) + 1 : PRE.Length;
+            int barIndex = data.IndexOf('|', keyIndex);
+            // keyIndex is 0 only when the slot's underscore is missing.
+            if (keyIndex == 0 || barIndex < 0 || barIndex > commaIndex)
+            {
+                throw new FormatException("Malformed save header");
+            }
+            account = data.Substring(barIndex + 1, commaIndex - barIndex - 1);
+            return data.Substring(commaIndex + 1);
+        }
     }
 }
